A fleet that is already moving does not charge movement points correctly when its make-up changes on the way. A ship that joins the fleet after the move has started is never tracked, so it travels the rest of the way without paying anything. A ship that leaves and later rejoins is charged from its original starting value, which can overwrite movement it spent while it was away. Ships joining mid-move should pay only for the part of the move still ahead, and ships that left should be tracked afresh if they come back.

Today the action takes a snapshot in ClientStart. It builds a fresh dictionary from each ship's GUID to its SpentMovement, covering every ship in ShipsIncludingHero at that moment. Every later calculation starts from that snapshot. ClientUpdate sets each recorded ship to its start value plus progress times MovementCost. ClientTerminate, on a node that does not refill movement, sets each recorded ship to its start value plus the full MovementCost. Both loops skip any ship whose GUID is not in the dictionary, and the comment in ClientTerminate says so outright: ships missing from the record keep their current value.

That rule causes two wrong results. The first is a ship that enters the fleet after ClientStart. It never gets an entry. It follows the fleet to the goal, since the fleet moves as a whole through UpdateMovement and OnMoveToEnd, but its SpentMovement never changes. Suppose a ship joins at progress 0.5 holding 4 spent, on a move costing 3. It shows 4 for the rest of the trip and still has 4 when the move ends. It has covered half the link for nothing.

The second is a ship that leaves the fleet mid-move and later comes back. Its entry is never removed, so when it returns the update writes its old start value plus the current fraction straight over whatever it holds now. Take a ship that starts at 1 on a move costing 3 and leaves early on. While it is out of the fleet it ends up at 3 spent. It rejoins at progress 0.6. The present update writes 1 + 0.6 × 3 = 2.8, which lowers its spent movement below what it really spent. On arrival it gets 1 + 3 = 4, as if it had never been away. Whatever it spent outside the fleet is partly lost.

What I want is for the record to follow the fleet's make-up. Any ship the action meets without an entry should be entered so that, at the current progress, its shown value does not jump. From then on it should pay only for the share of the move still to come. Any entry for a ship no longer in the fleet should be dropped, so a returning ship is treated as a new joiner and not as the ship it was at departure.

The offset does this with no extra state. A joiner is entered at its current value minus progress times MovementCost. The existing formula, entry plus progress times cost, then gives its current value right away and adds the rest of the cost by arrival. For the first example, the joiner at 4 with progress 0.5 and cost 3 is entered at 2.5. It shows 2.5 + 1.5 = 4 in that update and 2.5 + 3 = 5.5 when the move ends, so it pays exactly the 1.5 it actually travelled. For the second example, the departed ship's entry is dropped at the first update that runs while it is away. When it rejoins at 3 with progress 0.6, it is entered at 3 − 1.8 = 1.2, shows 3, and ends at 4.2.

I considered a second dictionary that stores, for each ship, the progress at which it joined. That would also work, but the entry would then mean something different for different ships, and it would need a new serialized element. The record is already saved through SerializeElements under "SpentMovementByShip" as a GUID-to-float map. The offset keeps exactly that shape, so saved games and the stored format are unaffected. The map simply holds more or different entries. A second element would change what old saves must contain, and I would rather not touch that.

With the record maintained in several places, I want one routine that brings it in line with a given list of ships at a given progress. It enters missing ships with the offset and drops entries for ships not in the list. I also want a second routine that writes recorded value plus progress times cost onto the ships and then calls Fleet.Refresh(false). Both existing loops already end with that Refresh call, so moving it into the helper changes nothing in the order of effects. ClientStart becomes "new dictionary, then synchronize at progress 0". That enters every ship at exactly its current value, because subtracting zero times the cost leaves the value untouched, so the snapshot is the same as before.

ClientUpdate synchronizes at the computed progress and then applies it, using the same array of ships for both. For ships recorded at start, the result is unchanged. With departure 10, arrival 14 and time 12, progress is 0.5, and a ship that started at 1 with cost 3 still shows 2.5. The pre-departure branch, where elapsedTime is below zero, currently returns without touching the record. I want it to synchronize at progress 0 before returning. A ship that merges in before the fleet actually departs should then pay the whole move like the others, and not be caught by the first in-flight update at a small positive progress and charged slightly less.

For ClientTerminate I apply at progress 1 but deliberately do not synchronize. A ship that appears only between the last update and termination would be entered at its value minus the full cost and then set back to that plus the full cost. That is the same value in principle, but float rounding could nudge it. Leaving it out of the record keeps its current value exactly, which is what the present comment promises for unrecorded ships. Recorded ships still end at start plus 1 × cost, the same number as today: 2 spent plus cost 3 still gives 5. The refill branch is left alone, because it sets every ship to zero whatever the record holds.

There are edge cases. The docking branch returns before any of this runs, so ships that join or leave while the fleet is docking are picked up on the next update that passes that check, at whatever progress that update computes. Leaving is detected only when an update runs. A ship that leaves and rejoins between two updates, or after the last one, keeps its old entry, exactly as now. A ship that leaves keeps whatever partial value the last update gave it, because apply only touches ships that are currently in the fleet. An offset entry can be negative when a joiner holds less than the covered share of the cost. That is harmless, because what gets written is always at least its value at joining.

Three comments become false and must be corrected. The file header says only that ClientStart records values; it should describe joiners and leavers. The SerializeElements comment claims ClientStart is the only place entries are filled, which stops being true. The field summary says entries are start values, which is no longer exact for joiners. The comment in ClientTerminate moves onto the new helper call and keeps its 2 + 3 = 5 example.

Nothing a caller relies on changes. ClientComplete, the constructors and the serialization element name stay as they are, and the order posted by the server is untouched.

A test should pin down four things. A ship joining at progress 0.5 with 4 spent on a cost of 3 shows 4 immediately and 5.5 after termination. A ship that leaves, has its entry dropped during an update, and rejoins holding 3 at progress 0.6 ends at 4.2. Ships present from the start still show 2.5 at progress 0.5 and end at 5 from a start of 2. A ship added before departure ends with the full cost added.

@@ -2,10 +2,13 @@
  * Moves a fleet from a start to a goal position over real time and tracks the movement points its
  * ships spend. ClientStart records each ship's SpentMovement. ClientUpdate then advances the fleet
  * in proportion to elapsed time and sets each recorded ship's SpentMovement to its start value
- * plus that fraction of MovementCost. The server posts OrderCompleteMoveToFleetAction once the
- * estimated arrival time passes or the turn ends. ClientComplete then finishes the move and, where
- * a server controller exists, orders termination. ClientTerminate settles movement points: reset
- * to zero on nodes that refill them, otherwise set to the start value plus the full cost.
+ * plus that fraction of MovementCost. Ships that join the fleet during the move are recorded when
+ * an update first sees them and are charged only for the share of the move still ahead; ships that
+ * leave are dropped from the record and keep the value they had. The server posts
+ * OrderCompleteMoveToFleetAction once the estimated arrival time passes or the turn ends.
+ * ClientComplete then finishes the move and, where a server controller exists, orders termination.
+ * ClientTerminate settles movement points: reset to zero on nodes that refill them, otherwise set
+ * to the recorded start value plus the full cost.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
     {
         base.SerializeElements(serializer, versionProvider);
         // Keeps the per-ship start values with the action, since ClientUpdate and ClientTerminate
-        // compute from them and ClientStart is otherwise the only place they are filled.
+        // compute from them. ClientStart fills them and later updates add entries for ships that
+        // join the fleet, so entries made mid-move must survive a save as well.
         this.spentMovementByShip = serializer.SerializeElement<GameEntityGUID, float>("SpentMovementByShip", this.spentMovementByShip);
     }
 
@@ -149,20 +153,13 @@
                     }
                     else
                     {
-                        // Otherwise each ship recorded at start ends at its start value plus the
-                        // full MovementCost; for example, 2 spent plus cost 3 gives 5. Ships
-                        // missing from the record keep their current value.
-                        Game.AssertNotNull(this.spentMovementByShip);
+                        // Otherwise each recorded ship ends at its recorded value plus the full
+                        // MovementCost; for example, 2 spent plus cost 3 gives 5. A ship that
+                        // joined mid-move was recorded with an offset, so it pays only the rest
+                        // of the move. A ship missing from the record, one that joined after the
+                        // last update, keeps its current value.
                         Ship[] shipsIncludingHero2 = this.Fleet.ShipsIncludingHero.ToArray();
-                        for (int j = 0; j < shipsIncludingHero2.Length; j++)
-                        {
-                            Ship ship2 = shipsIncludingHero2[j];
-                            if (this.spentMovementByShip.ContainsKey(ship2.GUID))
-                            {
-                                ship2.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, this.spentMovementByShip[ship2.GUID] + this.Context_Movement.MovementCost);
-                            }
-                        }
-                        this.Fleet.Refresh(false);
+                        this.ApplySpentMovement(shipsIncludingHero2, 1f);
                     }
                 }
             }
@@ -203,13 +200,9 @@
         base.ClientStart();
         this.Fleet.Refresh(false);
         // Rebuilt at each start, capturing SpentMovement before any of this move's cost is added.
+        // At progress 0 every ship is entered at exactly its current value.
         this.spentMovementByShip = new Dictionary<GameEntityGUID, float>();
-        Ship[] shipsIncludingHero = this.Fleet.ShipsIncludingHero.ToArray();
-        for (int i = 0; i < shipsIncludingHero.Length; i++)
-        {
-            Ship ship = shipsIncludingHero[i];
-            this.spentMovementByShip[ship.GUID] = ship.GetPropertyValue(SimulationProperties.Ship.SpentMovement);
-        }
+        this.SynchronizeSpentMovementRecord(this.Fleet.ShipsIncludingHero.ToArray(), 0f);
     }
 
     protected override void ClientUpdate()
@@ -227,9 +220,11 @@
             return;
         }
         float elapsedTime = (float)(Game.Time - this.Context_Movement.EstimatedTimeOfDeparture);
-        // Before the estimated departure time, nothing moves.
+        // Before the estimated departure time, nothing moves, but ships that join the fleet now
+        // are recorded at their current value so they pay the whole move like the rest.
         if (elapsedTime < 0f)
         {
+            this.SynchronizeSpentMovementRecord(this.Fleet.ShipsIncludingHero.ToArray(), 0f);
             return;
         }
         // A zero or negative travel duration jumps straight to progress 1. For example, with
@@ -244,11 +239,60 @@
         }
         Game.AssertNotNull(this.Fleet);
         this.Fleet.UpdateMovement(this.Context_Movement.MovementProgressAtDeparture, this.Context_Movement.MovementProgressAtArrival, progress);
+        // Ships that joined since the last update are recorded before the fraction is applied, so
+        // they show no jump now; ships that left are dropped and keep their last value.
+        Ship[] shipsIncludingHero = this.Fleet.ShipsIncludingHero.ToArray();
+        this.SynchronizeSpentMovementRecord(shipsIncludingHero, progress);
+        this.ApplySpentMovement(shipsIncludingHero, progress);
+    }
+
+    /// <summary>
+    /// Brings the record in line with the fleet's current ships. A ship missing from the record is
+    /// entered at its current SpentMovement less the given progress times MovementCost, so that at
+    /// that progress it keeps its current value and by arrival it has paid only the rest of the
+    /// move. Entries for ships no longer in the fleet are dropped, so a ship that leaves and later
+    /// rejoins is entered afresh rather than charged from the value it had at departure.
+    /// </summary>
+    private void SynchronizeSpentMovementRecord(Ship[] ships, float progress)
+    {
         Game.AssertNotNull(this.spentMovementByShip);
-        Ship[] shipsIncludingHero = this.Fleet.ShipsIncludingHero.ToArray();
-        for (int i = 0; i < shipsIncludingHero.Length; i++)
-        {
-            Ship ship = shipsIncludingHero[i];
+        HashSet<GameEntityGUID> presentShips = new HashSet<GameEntityGUID>();
+        for (int i = 0; i < ships.Length; i++)
+        {
+            Ship ship = ships[i];
+            presentShips.Add(ship.GUID);
+            if (!this.spentMovementByShip.ContainsKey(ship.GUID))
+            {
+                // For example, a ship that joins at progress 0.5 with 4 spent, on a move costing
+                // 3, is entered at 2.5: it shows 4 now and 5.5 on arrival.
+                this.spentMovementByShip[ship.GUID] = ship.GetPropertyValue(SimulationProperties.Ship.SpentMovement) - progress * this.Context_Movement.MovementCost;
+            }
+        }
+        List<GameEntityGUID> departedShips = new List<GameEntityGUID>();
+        foreach (GameEntityGUID shipGUID in this.spentMovementByShip.Keys)
+        {
+            if (!presentShips.Contains(shipGUID))
+            {
+                departedShips.Add(shipGUID);
+            }
+        }
+        for (int j = 0; j < departedShips.Count; j++)
+        {
+            this.spentMovementByShip.Remove(departedShips[j]);
+        }
+    }
+
+    /// <summary>
+    /// Sets each recorded ship's SpentMovement to its recorded value plus the given fraction of
+    /// MovementCost, then refreshes the fleet. Ships missing from the record keep their current
+    /// value.
+    /// </summary>
+    private void ApplySpentMovement(Ship[] ships, float progress)
+    {
+        Game.AssertNotNull(this.spentMovementByShip);
+        for (int i = 0; i < ships.Length; i++)
+        {
+            Ship ship = ships[i];
             if (this.spentMovementByShip.ContainsKey(ship.GUID))
             {
                 ship.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, this.spentMovementByShip[ship.GUID] + progress * this.Context_Movement.MovementCost);
@@ -258,8 +302,9 @@
     }
 
     /// <summary>
-    /// Maps ship GUIDs to SpentMovement at the start of the move; it stays null until ClientStart
-    /// or deserialization fills it.
+    /// Maps ship GUIDs to SpentMovement at the start of the move, or for a ship that joined later,
+    /// to its value at joining less the share of MovementCost already covered; it stays null until
+    /// ClientStart or deserialization fills it.
     /// </summary>
     private Dictionary<GameEntityGUID, float> spentMovementByShip;
 }
